A test that makes the app restart itself gets no help from the desktop start. A scene load builds the project context again, but nothing tells the test that this has happened, and nobody waits for the restarted app to finish loading. Each such test has to find its own moment to go on, and can easily go on too early. We want a test to be able to set off the app's own restart and continue only when the restarted app is as far as a fresh start, with a clear failure if it never gets there. It should also be able to read how many such restarts there have been. Existing starts behave as before.

The desktop start already supports the app's own restart halfway. Its scene callback checks ProjectContext.HasInstance, and when the context is gone it installs a new one and puts the new container into Container. That is the host's part of the job, and it is done silently. The only visible trace for a test is that Container has become another object, and a test has to know about that side effect in order to use it.

The waiting is the other half, and it exists for the first start only. The constructor runs five frames and, with a backend, runs on until its loaded flag is true, then throws an InvalidOperationException if that does not happen. The listener behind that flag is removed in the finally block, so once the constructor returns nothing follows ApplicationLoadedSignal any more. A test that makes the app restart has to repeat the listener, the frames and the failure by hand, or guess a number of frames.

Repeating it by hand has a trap. A plain listener on the signal accepts any signal, including one that the outgoing context sends before it is destroyed. Suppose a test adds such a listener and triggers the restart, the old context still sends a signal in frame 2, the scene load builds the new context in frame 4, and the new context sends its signal in frame 40. The plain listener is satisfied in frame 2, and the test goes on against a container that is about to be thrown away. So the wait must be tied to the rebuild as well as to the signal.

I therefore count rebuilds in the scene callback, in a public Restarts property, and add RunRestart, which takes the action that sets the restart off. It notes the count first and listens to the signal with the condition that Restarts has grown beyond that note. In the example above the note is 0. In frame 2 the condition reads 0 > 0, which is false, and the signal is ignored. In frame 4 Restarts becomes 1, and in frame 40 the condition reads 1 > 0 and the wait ends. A second restart in the same test starts from a note of 1 and works the same way.

I considered simply keeping the constructor's listener attached until Dispose and resetting its flag on a rebuild. That would change the lifetime of something that is now added and removed within one block, and resetting the flag could alter what the first start waits for if a rebuild fell into it. A listener local to RunRestart leaves the constructor's own flag alone and is removed in a finally block, also when the action itself throws. Comparing Container references instead of counting would also show a rebuild, but a number is easier to assert on, and it lets a test state that no restart took place.

The count goes up after Install has returned, so it stands for contexts that were really built. If Install throws in the callback, Restarts keeps its value and the wait for the rebuild does not succeed by mistake. The price is that a signal sent synchronously during Install would not be counted. I think that is improbable with a backend, since loading probably needs several frames, and if it did happen the outcome would be a loud failure and not a false success.

There are two ways to fail, and they deserve different texts. If the action never leads to a rebuild, the message says that the project context was not built again, which points at the action or at the app's restart code. If the rebuild happens but loading stalls, the message says that the app's own restart did not reach ApplicationLoadedSignal. One shared message would leave the reader to find out which half went wrong.

The part that follows a built context is the same for both kinds of start, so I move it into a private RunUntilLoaded that takes the condition and the name of what is starting. It runs the five frames and then waits only if Backend is set. Backend is assigned exactly when withBackend is true, so the constructor's condition keeps its meaning, and with "desktop start" as the name its message comes out word for word as it is today. Without a backend, RunRestart waits for the rebuild and the five frames and does not ask for the signal, which matches what a start without a backend promises.

Existing callers are not touched. The constructor's parameters stay as they are, and tests that resolve from start.Container or read start.Root and start.Backend.Data get the same members. The scene action still runs after the context check on every scene load, so a test with a location finds its objects in place after a restart too. The comment on the class should mention the new way to wait, next to the existing description of the rebuild.

A test should pin down three things: Restarts is 0 after an ordinary start; after RunRestart with an action that really restarts the app it is 1, and Container is a different object from the one held before; and an action that does nothing gives the InvalidOperationException about the project context. How long that last case takes depends on the limit inside PlayerLoop.RunUntil, which I still have to check before adding it to the regular tests.

@@ -15,7 +15,8 @@
     // ApplicationLoadedSignal. A start over the data folder of an earlier one (Root) is its restart. As the
     // host does, a scene load that finds the project context destroyed (the app's own restart) builds it
     // again. No location scene is shipped: scene puts in the objects that the test's location holds, each
-    // time a scene loads.
+    // time a scene loads. A test that makes the app restart itself does so through RunRestart, which waits
+    // for the restarted app as the constructor waits for the first start; Restarts counts these restarts.
     public sealed class DesktopStart : IDisposable
     {
         internal static readonly Type[] Installers =
@@ -29,6 +30,9 @@
         public DiContainer Container { get; private set; }
         public BackendProcess Backend { get; }
         public string Root { get; }
+
+        // The app's own restarts since this start: how often a scene load has built the project context again.
+        public int Restarts { get; private set; }
         private readonly GameObject _scene;
 
         private readonly UnityAction<Scene, LoadSceneMode> _loaded;
@@ -59,21 +63,46 @@
             signal.AddListener(Loaded);
             SceneManager.sceneLoaded += _loaded = (_, _) =>
             {
-                if (!ProjectContext.HasInstance) Container = ProjectContext.Install(Installers).Container;
+                if (!ProjectContext.HasInstance)
+                {
+                    Container = ProjectContext.Install(Installers).Container;
+                    Restarts++;
+                }
                 scene?.Invoke();
             };
             try
             {
                 Container = ProjectContext.Install(Installers).Container;
                 _scene = Host.DesktopScene.Open();
-                PlayerLoopRunner.RunFrames(5);
-                if (withBackend && !PlayerLoop.RunUntil(() => loaded))
-                    throw new InvalidOperationException("The desktop start did not reach ApplicationLoadedSignal");
+                RunUntilLoaded(() => loaded, "desktop start");
             }
             catch
             {
                 Dispose();
                 throw;
+            }
+            finally
+            {
+                signal.RemoveListener(Loaded);
+            }
+        }
+
+        // Runs act, which is to make the app restart itself, and returns when the restarted app is as far as
+        // a new start: the project context is built again and, with a backend, ApplicationLoadedSignal has
+        // come after that. A signal that the old context still sends before it is destroyed does not count.
+        public void RunRestart(Action act)
+        {
+            var before = Restarts;
+            var loaded = false;
+            void Loaded() => loaded |= Restarts > before;
+            var signal = Supyrb.Signals.Get<Core.Signals.ApplicationLoadedSignal>();
+            signal.AddListener(Loaded);
+            try
+            {
+                act();
+                if (!PlayerLoop.RunUntil(() => Restarts > before))
+                    throw new InvalidOperationException("The app's own restart did not build the project context again");
+                RunUntilLoaded(() => loaded, "app's own restart");
             }
             finally
             {
@@ -88,5 +117,13 @@
             UnityEngine.Object.DestroyImmediate(_scene);
             Backend?.Dispose();
         }
+
+        // The frames after the project context is built: the first few and, with a backend, those until loaded.
+        private void RunUntilLoaded(Func<bool> loaded, string what)
+        {
+            PlayerLoopRunner.RunFrames(5);
+            if (Backend != null && !PlayerLoop.RunUntil(() => loaded()))
+                throw new InvalidOperationException($"The {what} did not reach ApplicationLoadedSignal");
+        }
     }
 }
